Converting a date mask between the two letter sets can turn one date part into another, because a letter that has just been converted may be converted again. Each letter should be translated exactly once, in both directions, so a mask keeps its day, month and year parts.

DMY2ULC and ULC2DMY both walk the paired letter strings and call Replace on the whole mask for each pair, feeding the result into the next round. Nothing separates letters from the input from letters an earlier round has just written. If the replacement letter of one pair is also the letter searched for by a later pair, two different date parts collapse into one. The letters come from resources and probably vary by language, so whether they overlap depends on a translation, and the code should not rely on them never doing so.

Suppose the pairs in DMY2ULC are d to m, then m to k. The mask "dd.mm" first becomes "mm.mm" and then "kk.kk", so the day is gone; with one lookup per character it becomes "mm.kk". The reverse direction has the same flaw with other pairs: with k to d, then d to m, ULC2DMY turns "kk.dd" into "mm.mm", where "dd.mm" is right. This matters in FixDatesForm, which fills a text box through DMY2ULC and parses its content after ULC2DMY, so a merged mask can no longer be read back correctly.

Reordering the pairs would cure only some overlaps, since two swapped letters collide in either order, and temporary placeholder characters would need values no mask can contain. Looking up each original character once and writing its partner avoids both problems, and one shared private helper keeps the two directions consistent. Taking the first match also agrees with today's result when a letter is repeated in the searched string, because the first round already consumes it.

Letter sets without overlap give the same masks as before, separators pass through, and a null mask still throws in ULC2DMY. The lookup relies on both strings having equal length, which still has to be checked for every translation. Tests should pin an overlapping set in each direction, a swapped pair, a repeated letter and an ordinary set.

@@ -147,10 +147,7 @@
                 ulcLetters = MessagesRes.Utils_ULC_dDmMyY;
             var rm = ulcLetters;
             var m = dmyLetters;
-            // Replacements run one after another on the updated mask, so a later pair can also
-            // rewrite characters produced by an earlier one.
-            for (int i = 0; i < rm.Length; i++)
-                mask = mask.Replace(rm[i], m[i]);
+            mask = MapMaskLetters(mask, rm, m);
             return mask;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,11 +159,22 @@
                 ulcLetters = MessagesRes.Utils_ULC_dDmMyY;
             var rm = dmyLetters;
             var m = ulcLetters;
-            // This is the reverse mapping of DMY2ULC, with the same sequential replace. Unlike
-            // DMY2ULC, it does not check for an empty mask first.
-            for (int i = 0; i < m.Length; i++)
-                mask = mask.Replace(rm[i], m[i]);
+            // This is the reverse mapping of DMY2ULC. Unlike DMY2ULC, it does not check for an
+            // empty mask first.
+            mask = MapMaskLetters(mask, rm, m);
             return mask;
+        }
+        private static string MapMaskLetters(string mask, string source, string target)
+        {
+            // Each character is looked up once, so a letter that was just written is never
+            // mapped again by another pair.
+            var chars = mask.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var pos = source.IndexOf(chars[i]);
+                if (pos >= 0) chars[i] = target[pos];
+            }
+            return new string(chars);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetNameFile(string fileName)
